The packet splitter in the race data tests silently drops a last packet that is cut off, and crashes with an index error if the data stops on a marker byte. Incomplete framing should be refused clearly, so an encoder mistake cannot pass as a shorter packet.

Frames walks the bytes with cur as the open frame. When the data runs out while cur is still set, the loop just ends and frames is returned without it, which is what the comment says. That hides a mistake in the bytes under test. There is also a case the comment gets wrong: if the last byte is a 0x10 inside a frame, data[++i] reads past the array and throws IndexOutOfRangeException instead of discarding anything.

The silent drop matters most for a literal 0x10 that an encoder forgets to double. Take 10 01 10 02 10 03, where the payload is meant to be 01 10 02. Today the 10 02 closes a frame holding only 01, the next 10 opens another, 03 goes into it, and the data ends. The result is one frame, 01, so a caller that expects exactly one frame is probably satisfied with a truncated packet. With the new lines the same input throws InvalidDataException, because cur is still open at the end. For 10 01 02 10, the present code fails on the index; the new code leaves the loop and reaches the same refusal.

I throw from Frames itself rather than checking at each caller, since only Frames knows whether a frame is open. InvalidDataException states what is wrong and comes from System.IO. I could also insist on the value of the closing byte or refuse bytes between frames, but the comment accepts both deliberately, and whether every writer meets such a rule would still have to be checked. So those stay as they are, and the sentence about discarding changes to match.

The risk is a written file that already ends inside a frame; that would now fail, which is the intent. A test should pin both sides: two complete frames, one with a doubled 0x10, come out whole and in order, while data cut before the closing pair, data cut between its two bytes, and the undoubled 0x10 are all refused.

@@ -110,8 +110,8 @@
 	{
 		// Splits a byte stream on 0x10 markers: a 0x10 outside a frame opens one, 0x10 0x10 inside
 		// a frame is one literal 0x10, and 0x10 followed by any other byte closes the frame and
-		// drops that byte. Bytes outside frames are ignored, and a frame still open at the end is
-		// discarded. For 10 01 10 10 02 10 03 the result is the single frame 01 10 02.
+		// drops that byte. Bytes outside frames are ignored, and data that ends inside a frame is
+		// refused. For 10 01 10 10 02 10 03 the result is the single frame 01 10 02.
 		List<byte[]> frames = new List<byte[]>();
 		List<byte> cur = null;
 		for (int i = 0; i < data.Length; i++)
@@ -121,9 +121,12 @@
 				if (data[i] == 0x10) cur = new List<byte>();
 			}
 			else if (data[i] != 0x10) cur.Add(data[i]);
-			else if (data[++i] == 0x10) cur.Add(0x10);
+			else if (++i == data.Length) break; // cut between the two closing bytes
+			else if (data[i] == 0x10) cur.Add(0x10);
 			else { frames.Add(cur.ToArray()); cur = null; }
 		}
+		if (cur != null)
+			throw new InvalidDataException("the data ends inside a frame, after " + frames.Count + " complete ones");
 		return frames;
 	}
 
@@ -206,6 +209,17 @@
 		// Wraps the difference into −180 to 180 first, so expected 359 and actual 1 come out 2
 		// apart: Repeat(−178, 360) − 180 = 2.
 		Assert.Equal(0f, Mathf.Repeat(actual - expected + 180f, 360f) - 180f, 2);
+	}
+
+	[Fact]
+	public void FramesRefusesDataThatEndsInsideAFrame()
+	{
+		Assert.Equal(new[] { new byte[] { 1, 0x10, 2 }, new byte[] { 4 } },
+			Frames(new byte[] { 0x10, 1, 0x10, 0x10, 2, 0x10, 3, 0x10, 4, 0x10, 3 }));
+		// Cut before the closing pair, cut between its two bytes, and a literal 0x10 that was not
+		// doubled, which closes the frame early and leaves the real closing pair opening another.
+		foreach (byte[] bad in new[] { new byte[] { 0x10, 1, 2 }, new byte[] { 0x10, 1, 2, 0x10 }, new byte[] { 0x10, 1, 0x10, 2, 0x10, 3 } })
+			Assert.Throws<InvalidDataException>(() => Frames(bad));
 	}
 
 	[Fact]
